The texture-to-object settings page falls behind the user. Ticking or clearing the aspect-ratio box leaves the width editor enabled or disabled as it was until the next sync, and browsing to a new source folder leaves the tooltip with the old path. The page also announces a change only when one of the two folders is picked, so an edit to a stored option, the existing-files choice or a number goes unannounced. The page should keep up with what the user does and announce every real edit once. Loading settings into it must announce nothing.

The page has two directions of data flow, both through UpdateDialogData: false fills the controls from ObjSettings and true writes the controls back. Anything that depends on a control value is worked out at the end of that method. The source-path tooltip is set there, and so is numWidth.Enabled. The comment above the width line says it outright: this state is only set during a sync. Between two syncs the page is therefore a form that does not react to its own controls.

The width editor shows this best. Suppose the settings load with the aspect-ratio box unchecked, so the sync leaves numWidth enabled. The user then checks the box. Under the present lines nothing runs, numWidth stays enabled, and the user can type 60 into an editor that the page means to lock. In the opposite case, the user clears the box in order to enter a width and finds the editor still disabled. That case is worse, because the page gives no hint that a sync is needed first.

The tooltip has the same cause. OnSourcePath_Clicked puts folderBrowser.SelectedPath into edtPathSource and reports the change, but it does not touch the tooltip. If the label goes from C:\Tex\Old to C:\Tex\New, the label shows the new folder while the tooltip still shows C:\Tex\Old. The tooltip exists because the label may not have room for the full path, so a stale one is misleading exactly when it is needed.

The third gap is the notification. The two folder handlers call OnDialogPageChanged, and the header comment names them as the source of change reports. A user who only switches from Keep to Replace, or only changes the thickness, gives the host no sign that the page has unsaved edits. What the host does with the notification still has to be checked, but it probably uses it to decide whether there is something to apply.

I want one place that derives state from the controls, so that the sync and the user events cannot drift apart. RefreshDependentControls sets the tooltip and numWidth.Enabled from the current control values. UpdateDialogData calls it at the end, the source browse calls it after setting the text, and the aspect-ratio handler calls it on every toggle. The formula for the width stays !chkAspectRatio.Checked, so a sync ends in the same visible state as it does today.

For reporting, the simplest idea is to hook every control straight to OnDialogPageChanged. That is wrong here, because a sync assigns the same controls and would raise the same events, so loading settings would look like a user edit. The method already keeps updatingDialogData set while it assigns the control values, and that flag is exactly the distinction I need. OnOption_Changed reports only while the flag is false, and the other check-based handlers go through it.

The width line currently runs after the flag has been reset. I move that work ahead of the reset, because disabling an editor that has the focus can move the focus and trigger validation. With the flag still set, a validation caused by the sync itself cannot be taken for a user edit. The value returned to the caller is not affected by this order.

The radio buttons need one extra condition. Switching from optAsk to optKeep raises CheckedChanged on both buttons, once for the one that loses its check and once for the one that gains it. Reporting each event would announce one decision twice. OnFileHandling_Changed therefore passes on only the event whose sender is checked, so Ask to Keep gives one report, and by then optAsk is already cleared.

The number editors are harder, because I do not want to depend on a change event that NumericEditor may not have. It sits in a Controls collection, so it is a Control and has Validated. That event comes after the editor has had its chance to settle its value, which makes it safer than Leave. The price is that a typed number is reported when the focus moves to a control that causes validation, not on each keystroke. For a value that is only complete once it has been typed, I find that acceptable.

Validated also fires when the user merely tabs through an editor, so I need a baseline for comparison. Recording the value on Enter is tempting, but with a single remembered value the result would depend on whether the next editor is entered before the previous one is validated. Comparing with ObjSettings is not reliable either, since an editor may round what it is given and would then seem changed without any typing. Keeping one known value per editor, read back from the editor itself, avoids both problems.

Take numHeight with 20 after a sync. RememberNumbers stores 20 for it. The user types 25 and tabs away: 20 and 25 differ, so 25 becomes the known value and one report goes out. Tabbing through again compares 25 with 25 and stays silent. Under the present lines neither step tells the host anything. The values are kept as object and compared with Equals, so the code does not care which numeric type Value has.

Every completed sync refreshes these known values, in both directions, because controls and settings agree at that point. The constructor records them as well, so a validation before the first sync still finds an entry for its editor. The handlers are attached after InitializeComponent, which means that the initial state set up there raises no reports. The constructor that takes currentDir chains to the parameterless one, so it gets the handlers once and not twice. The host creates the page with the parameterless constructor, and that call keeps working as it is.

I leave three things alone. The shared folder browser keeps carrying its last folder from one label to the other, which the existing comments describe as intended. Picking a folder keeps reporting on every OK. chkSaveDirStructure gets no handler, because UpdateDialogData neither loads nor stores it, and announcing an edit that cannot be saved would only confuse the host. The header comment has to change too, since it ties the tooltip and the width to the sync and names only the folders as reporting.

A test can drive this through a small subclass that exposes the sync and counts the notifications. Loading settings that differ from the controls in every field must count zero. Toggling the aspect-ratio box must count one and flip numWidth.Enabled at once, without a sync. Moving from Ask to Replace must count one. A number changed from 20 to 25 must count one on validation and nothing on a second validation, and a sync between typing and validation must leave nothing to report. The folder dialog is modal, so the tooltip after a browse is probably best checked by hand.

@@ -2,12 +2,15 @@
  * Moves the conversion options between the ObjSettings object held in Data and this page's
  * controls. UpdateDialogData works in both directions: with false it fills the controls from the
  * settings, and with true it writes the control values back into them. Both folder labels open the
- * same folder browser and report the change through OnDialogPageChanged. The settings themselves
- * are only written on the next UpdateDialogData(true) call. After each sync the source-path
- * tooltip is refreshed, and the width editor is enabled only while the aspect-ratio box is
- * unchecked.
+ * same folder browser and report the change through OnDialogPageChanged. User edits to the stored
+ * options, the existing-files choice and the numbers are reported the same way, but changes that a
+ * sync makes to the controls are not. The settings themselves are only written on the next
+ * UpdateDialogData(true) call. The source-path tooltip and the width editor, which is enabled only
+ * while the aspect-ratio box is unchecked, are refreshed after each sync and as soon as the user
+ * changes the control they depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -57,10 +60,17 @@
         private GroupBox grpOptions;
         private GroupBox grpExistingFiles;
         private GroupBox grpSettings;
+        /// <summary>
+        /// Value of each number editor at the last sync or report. It is compared when an editor
+        /// has been validated, so that only a real change is reported.
+        /// </summary>
+        private readonly Dictionary<NumericEditor, object> knownNumbers
+            = new Dictionary<NumericEditor, object>();
 
         public ConvertTexToObjSettingsPage()
         {
             InitializeComponent();
+            AttachChangeHandlers();
         }
 
         /// <summary>
@@ -70,6 +80,22 @@
         public ConvertTexToObjSettingsPage(string currentDir)
             : this()
         {
+        }
+
+        /// <summary>
+        /// Watch the stored options and numbers for user edits
+        /// </summary>
+        private void AttachChangeHandlers()
+        {
+            // chkSaveDirStructure is left out because UpdateDialogData neither loads nor stores it.
+            chkConvertRecursively.CheckedChanged += OnOption_Changed;
+            chkTextureBothSided.CheckedChanged += OnOption_Changed;
+            chkAspectRatio.CheckedChanged += OnAspectRatio_Changed;
+            foreach (var option in new[] { optAsk, optKeep, optReplace })
+                option.CheckedChanged += OnFileHandling_Changed;
+            foreach (var editor in new[] { numThickness, numWidth, numHeight })
+                editor.Validated += OnNumber_Validated;
+            RememberNumbers();
         }
 
         /// <summary>
@@ -164,12 +190,32 @@
             // display.
             edtNewConvertDir.Enabled = true;
             chkConvertRecursively.Checked = dlgData.IncludeSubDirs;
+            RefreshDependentControls();
+            RememberNumbers();
+            // The flag is reset last, so that no event raised by the steps above is taken for a
+            // user edit.
+            updatingDialogData = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Bring the source-path tooltip and the width editor in line with the current controls
+        /// </summary>
+        private void RefreshDependentControls()
+        {
             toolTip.SetToolTip(edtPathSource, edtPathSource.Text);
-            updatingDialogData = false;
-            // This state is only set during a sync. For example, with the aspect-ratio box
-            // checked, numWidth is disabled and only height and thickness stay editable.
+            // For example, with the aspect-ratio box checked, numWidth is disabled and only height
+            // and thickness stay editable.
             numWidth.Enabled = !chkAspectRatio.Checked;
-            return result;
+        }
+
+        /// <summary>
+        /// Take the current numbers as the state that later edits are compared with
+        /// </summary>
+        private void RememberNumbers()
+        {
+            foreach (var editor in new[] { numThickness, numWidth, numHeight })
+                knownNumbers[editor] = editor.Value;
         }
 
         /// <summary>
@@ -371,6 +417,47 @@
         }
 
         /// <summary>
+        /// Report a changed option, unless a sync changed it
+        /// </summary>
+        private void OnOption_Changed(Object sender, EventArgs e)
+        {
+            if (!updatingDialogData)
+                OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Switch the width editor together with the aspect-ratio box
+        /// </summary>
+        private void OnAspectRatio_Changed(Object sender, EventArgs e)
+        {
+            RefreshDependentControls();
+            OnOption_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Report a new choice for existing files
+        /// </summary>
+        private void OnFileHandling_Changed(Object sender, EventArgs e)
+        {
+            // Both the cleared and the newly checked button raise the event. Only the checked one
+            // is passed on, so that one choice gives one report.
+            if (((RadioButton)sender).Checked)
+                OnOption_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Report a number that differs from its last known value
+        /// </summary>
+        private void OnNumber_Validated(Object sender, EventArgs e)
+        {
+            var editor = (NumericEditor)sender;
+            if (updatingDialogData || Equals(knownNumbers[editor], editor.Value))
+                return;
+            knownNumbers[editor] = editor.Value;
+            OnDialogPageChanged(sender, e);
+        }
+
+        /// <summary>
         /// Browse target folder
         /// </summary>
         /// <param name="sender">source</param>
@@ -401,6 +488,7 @@
                 // The same shared browser as the destination label is used, so it opens at
                 // whichever folder was chosen last.
                 edtPathSource.Text = folderBrowser.SelectedPath;
+                RefreshDependentControls();
                 OnDialogPageChanged(sender, e);
             }
         }
